FindFromRight treats any short fragment as a match. A lone "7", or "0 7", matches every number ending in 7, so quick or partial inputs can pick the wrong contact. Callers need a way to require a minimum length for the search string, while existing calls behave as before.

FindFromRight first checks whether the two strings are equal, ignoring case. If they are not, it reduces arg_sFindWhat to digits when g_bUseSimpleNumberComparison is set, strips its leading zeros, and returns true if arg_sFindWhere ends with what is left. The only length guard is the empty check, which rejects a search string made only of zeros or with no digits. Anything with at least one remaining character goes to EndsWith. FindFromRight("+49301234567", "7") is true today, and so is FindFromRight("+49301234567", "0 7"). For a function meant to match a local number against one written with a country code, a one- or two-digit tail is almost never a real hit.

I don't want to hard-code a minimum into the existing method. It is probably called from places that rely on today's results, and the sensible length depends on the caller. So I keep the two-argument signature and have it forward to a new overload that takes a minimum length, passing 0. That matches the file's own habit of a short overload delegating to a fuller one, as the NumberGrab pair does. With 0, or any negative value, the new check can never fire, so old calls return exactly what they return now.

The check goes right after the existing empty check. At that point the string has been normalised and its zeros stripped, so the minimum applies to the part that is actually compared. When the flag is off, sFindWhat is the raw string, so the length counts characters, not digits. The doc comment on the overload says "characters" for that reason. The inner second zero-stripping loop cannot shorten the string further, because the leading zeros are already gone, so it needs no second check. The early path for equal strings stays as it is: two identical strings match whatever their length, and the comment states that.

With a minimum of 6, FindFromRight("+49301234567", "7") becomes false, while ("+49301234567", "030 1234567") reduces to "301234567", nine digits, and stays true. ("7", "7") stays true through the equality path. A test should cover these three cases, plus a minimum of 0 giving today's result for the short fragment.

@@ -49,6 +49,18 @@
         /// itself is not normalised, so any punctuation at its end blocks a match.
         /// </summary>
         static internal bool FindFromRight(string arg_sFindWhere, string arg_sFindWhat)
+        {
+            // Overload without a minimum length, so every non-empty tail can match.
+            return FindFromRight(arg_sFindWhere, arg_sFindWhat, 0);
+        }
+
+        /// <summary>
+        /// Like FindFromRight above, but the search string must keep at least arg_iMinLen
+        /// characters after it has been reduced and stripped of leading zeros, so a short fragment
+        /// such as "7" does not match every number ending in 7. Equal strings still match
+        /// regardless of their length. A minimum of 0 or less behaves like the overload above.
+        /// </summary>
+        static internal bool FindFromRight(string arg_sFindWhere, string arg_sFindWhat, int arg_iMinLen)
         {   // ist arg_sFind_FromRight am Ende von arg_sFind_Where?
             if (string.IsNullOrEmpty(arg_sFindWhat) || string.IsNullOrEmpty(arg_sFindWhere))
                 return false;
@@ -68,6 +80,10 @@
 
                 // A search string made only of zeros, or one with no digits, never matches.
                 if (string.IsNullOrEmpty(sFindWhat))
+                    return false;
+
+                // A search string shorter than the requested minimum never matches either.
+                if (sFindWhat.Length < arg_iMinLen)
                     return false;
 
                 if (!arg_sFindWhere.EndsWith(sFindWhat))
